The nine property setters in this summary DTO each spell out the same compare-assign-notify steps by hand, in three different comparison styles: `==`, ordinal `string.Equals` and static `DateTime.Equals`. Every property repeats its own name, and every new property copies the pattern again, so a typo or a mismatched name can easily slip in. I'd like the change-notifying setters expressed in one clear, modern form. Behaviour must stay exactly as it is: which values count as "unchanged", the property names reported to listeners, the serialized members and the display attributes.

Every setter in `ProcessInfoDTO` follows the same guard. It compares the backing field with the incoming value, returns early if they are equal, stores the value and calls `OnPropertyChanged(nameof(X))`. That is six lines per property across nine properties, and the three statements inside each block are identical except for the field, the name and the choice of comparison. The int and bool properties and the `TrackingStatus` enum use `==`. The three string properties use `string.Equals(..., System.StringComparison.Ordinal)` with a fully qualified enum, even though `using System;` is already at the top. The two dates use the static `DateTime.Equals`. Reading the file, you have to check each block to confirm it really is the same pattern and that `nameof` names the property it belongs to.

The awkwardness is the idiom, not the behaviour. This hand-unrolled guard predates the usual C# answer: a single generic helper that takes the field by `ref`, compares with `EqualityComparer<T>.Default`, and picks up the property name through `[CallerMemberName]`. With that helper each setter becomes one expression-bodied line, `set => SetField(ref name, value);`. The property name can no longer drift from the property, and the comparison rule lives in one place.

I could ask the base class `DataValidatingModel` for such a helper. It may already have one, but I can only be sure it provides `OnPropertyChanged(string)`, because that is what the file calls today. Adding a setter helper to the base would reach every DTO built on it, and this change is about this file. So I'll add a small private generic method here. If it shadows a same-named member on the base, that is at worst a hiding warning. Because the method is private, nothing outside the class sees a new name.

The key question is whether `EqualityComparer<T>.Default` gives the same answer as each hand-written guard. For `int`, `bool` and the `TrackingStatus` enum, the default comparer compares the values, which is exactly what `==` does.

For `string`, the default comparer uses `string.Equals(string, string)`, which is an ordinal, case-sensitive comparison. It treats two nulls as equal, treats null and "" as different, and treats "Abc" and "abc" as different. That matches the existing `StringComparison.Ordinal` call, so the comments on `Name` and `CreatedBy` stay true, and I'll keep them next to the one-line setters.

For `DateTime`, the default comparer goes through `IEquatable<DateTime>.Equals`. Like the static `DateTime.Equals(DateTime, DateTime)`, it compares ticks and ignores `Kind`. So the remark on `LastProcessedOn`, that a same-ticks UTC value does not notify, still holds. Its wording names `DateTime.Equals` specifically, so I'll rephrase it to say the default `DateTime` equality ignores `Kind`. That keeps the comment accurate about where the comparison now happens.

Take two concrete cases. Today, setting `Name` from "Line A" to "Line A" hits `string.Equals(..., Ordinal)`, gets true and returns without notifying. Setting it to "line a" gets false, assigns and raises `OnPropertyChanged("Name")`. Under the helper, the first case makes `EqualityComparer<string>.Default.Equals` return true, so the helper returns false before touching the field. The second case returns false, the field is assigned and `OnPropertyChanged` receives "Name" from `[CallerMemberName]`.

For `CreatedOn`, suppose the stored value is 2024-05-01 08:00 with `Kind` Local and a caller assigns the same ticks with `Kind` Utc. Today `DateTime.Equals` returns true and nothing happens. With the helper the default comparer also returns true, so again nothing is stored or raised, and the stored value keeps its Local kind, as it does now.

`[CallerMemberName]` inside a property accessor supplies the property's name, not the accessor's. So `ID` reports "ID", `HasOnlineTracking` reports "HasOnlineTracking", and so on. These are exactly the strings `nameof` produces now, and bindings or validation keyed on those names see no difference.

The helper returns a bool saying whether the value changed. No setter here needs it, since each is a single expression. Returning it still costs nothing and matches the common shape of such helpers, in case a later property needs to react to a real change. The helper calls `OnPropertyChanged` only after the field is assigned, which keeps the current order: listeners reading the property inside the notification see the new value.

The serialization contract does not change. The `[DataMember]` attributes stay on the properties, the backing fields keep their names and types, and the getters are untouched. The `[Display]` attributes, with their resource keys on `GalraTec.Strings` and the `AutoGenerateField = false` on `ID` and `IsOnlineTrackingEnabled`, also stay where they are. Only the setter bodies and one doc comment wording move.

The file needs two new usings: `System.Collections.Generic` for `EqualityComparer<T>` and `System.Runtime.CompilerServices` for `CallerMemberNameAttribute`. I'll place them next to the existing `System` usings. The header comment says the properties "keep the guarded setter used by the other process DTOs". That would no longer describe this file, so I'll reword it to say the setters go through one shared equality-checked helper that still calls `OnPropertyChanged` only on a real change. The helper goes just above the private fields, where the class's plumbing already sits.

One edge case is worth stating. The helper takes the field by `ref`, so it must only ever be passed a backing field, never a property. Each setter passes its own lower-case field: `iD`, `name`, `description`, `hasOnlineTracking`, `isOnlineTrackingEnabled`, `trackingStatus`, `lastProcessedOn`, `createdBy` and `createdOn`. I'll check each pairing as I write it, since mixing up two fields of the same type, such as `lastProcessedOn` and `createdOn`, would compile fine and be wrong.

A test should fix the equality rules and the reported names. For each property: assigning a different value raises exactly one notification with the property's own name, and assigning an equal value raises none. It should also cover the specific string and date cases. Null to "" must notify, "a" to "A" must notify, and a `DateTime` with the same ticks but a different `Kind` must not notify. Together these pin down that the default comparers reproduce the old guards exactly, and would catch any later switch to a case-insensitive comparer or a name mismatch.

@@ -1,13 +1,15 @@
 /*
  * Describes one process in summary form, with header, status, last-processed and creation details
- * but no steps or connections, and implements IProcessInfo and IDescribedItem. Properties keep the
- * guarded setter used by the other process DTOs, calling OnPropertyChanged only when the stored
- * value actually changes. Display attributes steer generated UI: ID and IsOnlineTrackingEnabled
+ * but no steps or connections, and implements IProcessInfo and IDescribedItem. Properties route
+ * their setters through one shared equality-checked helper, calling OnPropertyChanged only when the
+ * stored value actually changes. Display attributes steer generated UI: ID and IsOnlineTrackingEnabled
  * are hidden with AutoGenerateField = false, and the other annotated properties take localized
  * captions from GalraTec.Strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
 using Ralronix.Domain.Common;
@@ -28,38 +30,23 @@
         public int ID
         {
             get => iD;
-            set
-            {
-                if (iD == value) return;
-                iD = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set => SetField(ref iD, value);
         }
 
         [DataMember]
         public string Name
         {
             get => name;
-            set
-            {
-                // Ordinal, case-sensitive check, so only a byte-for-byte different name raises a
-                // notification.
-                if (string.Equals(name, value, System.StringComparison.Ordinal)) return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            // The default string comparer is ordinal and case-sensitive, so only a byte-for-byte
+            // different name raises a notification.
+            set => SetField(ref name, value);
         }
 
         [DataMember]
         public string Description
         {
             get => description;
-            set
-            {
-                if (string.Equals(description, value, System.StringComparison.Ordinal)) return;
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetField(ref description, value);
         }
 
         /// <summary>
@@ -72,12 +59,7 @@
         public bool HasOnlineTracking
         {
             get => hasOnlineTracking;
-            set
-            {
-                if (hasOnlineTracking == value) return;
-                hasOnlineTracking = value;
-                OnPropertyChanged(nameof(HasOnlineTracking));
-            }
+            set => SetField(ref hasOnlineTracking, value);
         }
 
         /// <summary>
@@ -88,12 +70,7 @@
         public bool IsOnlineTrackingEnabled
         {
             get => isOnlineTrackingEnabled;
-            set
-            {
-                if (isOnlineTrackingEnabled == value) return;
-                isOnlineTrackingEnabled = value;
-                OnPropertyChanged(nameof(IsOnlineTrackingEnabled));
-            }
+            set => SetField(ref isOnlineTrackingEnabled, value);
         }
 
         [DataMember]
@@ -101,29 +78,19 @@
         public TrackingStatus TrackingStatus
         {
             get => trackingStatus;
-            set
-            {
-                if (trackingStatus == value) return;
-                trackingStatus = value;
-                OnPropertyChanged(nameof(TrackingStatus));
-            }
+            set => SetField(ref trackingStatus, value);
         }
 
         /// <summary>
-        /// Captioned from the LastProcessed resource; DateTime.Equals ignores Kind, so a same-ticks
-        /// UTC value does not notify.
+        /// Captioned from the LastProcessed resource; the default DateTime equality ignores Kind, so
+        /// a same-ticks UTC value does not notify.
         /// </summary>
         [DataMember]
         [Display(Name = "LastProcessed", ResourceType = typeof(GalraTec.Strings))]
         public DateTime LastProcessedOn
         {
             get => lastProcessedOn;
-            set
-            {
-                if (DateTime.Equals(lastProcessedOn, value)) return;
-                lastProcessedOn = value;
-                OnPropertyChanged(nameof(LastProcessedOn));
-            }
+            set => SetField(ref lastProcessedOn, value);
         }
 
         [DataMember]
@@ -131,14 +98,9 @@
         public string CreatedBy
         {
             get => createdBy;
-            set
-            {
-                // The author is compared ordinally; null and "" are treated as different, so
-                // switching between them notifies.
-                if (string.Equals(createdBy, value, System.StringComparison.Ordinal)) return;
-                createdBy = value;
-                OnPropertyChanged(nameof(CreatedBy));
-            }
+            // The author is compared ordinally; null and "" are treated as different, so
+            // switching between them notifies.
+            set => SetField(ref createdBy, value);
         }
 
         [DataMember]
@@ -146,13 +108,21 @@
         public DateTime CreatedOn
         {
             get => createdOn;
-            set
-            {
-                // Creation time uses the same tick-only comparison as LastProcessedOn.
-                if (DateTime.Equals(createdOn, value)) return;
-                createdOn = value;
-                OnPropertyChanged(nameof(CreatedOn));
-            }
+            // Creation time uses the same tick-only comparison as LastProcessedOn.
+            set => SetField(ref createdOn, value);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises OnPropertyChanged
+        /// for the calling property, but only when the default equality comparer for
+        /// <typeparamref name="T"/> sees a different value. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private int iD;
